The counts of undefined fixtures, HVAC fixtures and shades are kept per floor. When a count row belongs to an area that cannot be fetched, or that has no parent floor, its count is dropped silently. The per-floor figures are then too low, and nothing tells the user that items are missing or where they are.

The project should report these unplaced counts per area, separately for fixtures, HVAC fixtures and shades, and also give the ids of all affected areas. Each report should reflect the latest completed count and be empty before the first one. The per-floor counts must not change.

Two methods turn stored-procedure rows into counts per floor. GetFixtureCountOnSheetMapping serves both the general and the HVAC fixture procedures, and GetShadeCountOnSheetMapping serves shades. In both, a row flagged ISFLOOR is counted directly against its own PARENTID. For any other row, the area is fetched and the count goes to the Id of that area's DefaultParentFloor.

The gap is in the two null checks on that second path. If Area.Fetch returns null, or if DefaultParentFloor is null, neither check has an else branch, so the loop moves on to the next row. The comment in the fixture method even says that the row is dropped without error. The count has already been read from the database at that point, so the information is available and then thrown away.

This matters because the per-floor figures look complete. Someone who adds them up gets a number that is lower than what the procedure returned, with no hint about the difference. An area without a parent floor is also exactly the kind of area a user has to find and fix, so its id is the useful part of the lost row.

I want to keep the unplaced counts keyed by area id instead of as a single number per item kind. A single number would show that something is missing, but it would not lead anyone to the area. A read-only dictionary from area id to count answers both questions, and it has the same shape as the shade counts, which are already indexed by an id.

One alternative is to store the unplaced counts in the existing per-floor objects under the area id or under a reserved id such as 0. I reject that, because code that reads those objects probably treats every key as a floor sheet. UndefinedShadeCountOnFloors is also updated with +=, which reads the entry first, so an id that was never prepared could fail there, depending on the collection's type. Separate properties leave the per-floor data alone.

Throwing an exception for an unplaced row is not right either. Today the count finishes even when some areas have no floor, and one incomplete area should not prevent the other floors from getting their numbers.

Both methods need the same new outcome, so this is the moment to state the floor rule once. TryGetFloorSheetId takes the area id and the ISFLOOR value, and it returns false in exactly the two cases that are dropped today. Each loop then has one branch that counts on a floor and one that records the area. If the rule stayed nested in both loops, each of them would need two extra else branches, and the copies could drift apart.

Take a shade row with PARENTID 12, SHADECOUNT 3 and ISFLOOR false, where area 12 has no parent floor. Under the present lines the area is fetched, floorPlan is null, and the 3 shades vanish. Under the new lines UndefinedShadeCountOnAreasWithoutFloor holds 3 for key 12. If area 12 did have a parent floor with Id 40, both versions would add 3 to UndefinedShadeCountOnFloors[40], and the new property would have no entry for area 12.

Fixture rows also carry a FIXTUREASSIGNMENTID, so one area can appear in several rows. Suppose area 12 has no floor and comes back with assignment 5 and count 4, then with assignment 6 and count 2. Today both rows are lost. With the new lines the counts are summed and area 12 is reported with 6. I leave the assignment id out of the report, since its purpose is to locate the area. The assignment id is still read for every row, placed or not, so the column reads in the loop stay as they are.

A row with a count of 0 and no floor should not make its area look affected. The helper that records unplaced counts therefore ignores zero, which means that every area id in the reports has at least one undefined item. On the floor path a zero is still passed on as it is now, because I do not want to alter what the per-floor objects receive.

The lifetime of the data needs some care. Each run builds a fresh dictionary and assigns it to the property only after the reader loop has finished. A second run therefore replaces the first result instead of doubling it, and an exception partway leaves the previous report in place. The properties start as empty dictionaries, so they can be read before any count has run. Project objects are created through the normal constructor, so these initializers do run.

GetFixtureCountOnSheetMapping is shared by two wrappers, so it cannot know which property to fill. Returning the dictionary lets GetCountOnSheetMapping and GetHVACFixtureCountOnSheetMapping each store their own result, and a call that ignores the return value would still compile. I do not add the three kinds together into a grand total, because I have not confirmed that the general fixture procedure leaves out HVAC fixtures. The union of the area ids has no such risk, since an id that occurs in two reports is returned once.

I do not raise a property change for the new properties. The counting code around them raises none for the per-floor counts, and a screen that shows both would probably refresh them together after a count. If a view later binds directly to the new properties, a notification can be considered then. The header comment, which says that each count goes to a floor sheet id, has to mention the area case as well.

Tests should pin down a floor row, an area with a parent floor, an area without one, and an id for which no area can be fetched. The first two must give the same per-floor numbers as today and leave the report empty, while the last two must show up under their area id. Further cases worth having are two assignments in one unplaced area, a zero count, two runs in a row, and the same area unplaced for both fixtures and shades, whose id must come back only once.

@@ -6,7 +6,7 @@
  * filteredTransformerPlugs: the refresh rebuilds it from the location's plug list, and applying a
  * plug then reads it. The service-plan helpers each adjust a few related properties and call one
  * another in a fixed order. The count helpers read stored-procedure rows and add each count to a
- * floor sheet id.
+ * floor sheet id, or report it under the row's own area id when that area has no floor.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -37,6 +37,41 @@
 {
     public partial class Project : ProjectDomainObjectBase, ICustomWordDictionary, IGloballyUniquelyIdentifiable, IBelridorCloudSyncable, IInstanceDataProvider<ProjectInstanceData>
     {
+        #region Undefined items on areas without a floor
+
+        /// <summary>
+        /// Undefined fixture counts that the latest fixture count could not place on a floor, keyed
+        /// by area id and summed over all fixture assignments. Empty until that count has run.
+        /// </summary>
+        public IReadOnlyDictionary<uint, uint> UndefinedFixtureCountOnAreasWithoutFloor { get; private set; } = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// Undefined HVAC fixture counts that the latest HVAC count could not place on a floor,
+        /// keyed by area id and summed over all fixture assignments. Empty until that count has run.
+        /// </summary>
+        public IReadOnlyDictionary<uint, uint> UndefinedHVACFixtureCountOnAreasWithoutFloor { get; private set; } = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// Undefined shade counts that the latest shade count could not place on a floor, keyed by
+        /// area id. Empty until that count has run.
+        /// </summary>
+        public IReadOnlyDictionary<uint, uint> UndefinedShadeCountOnAreasWithoutFloor { get; private set; } = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// Gets the ids of all areas that hold undefined fixtures, HVAC fixtures or shades but could
+        /// not be placed on a floor. Each area id is returned once.
+        /// </summary>
+        /// <returns></returns>
+        public IList<uint> GetAreaIdsWithUndefinedItemsButNoFloor()
+        {
+            return UndefinedFixtureCountOnAreasWithoutFloor.Keys
+                .Union(UndefinedHVACFixtureCountOnAreasWithoutFloor.Keys)
+                .Union(UndefinedShadeCountOnAreasWithoutFloor.Keys)
+                .ToList();
+        }
+
+        #endregion
+
         #region public ColorSwatchTemplate AddNewColorSwatchTemplate(int cctColor, int vibrancy, bool isAutoVibrancyOn)
 
         /// <summary>
@@ -399,10 +434,16 @@
             return newProjectType;
         }
 
-        private void GetFixtureCountOnSheetMapping(string storedProcedure, Belridor.Gulliver.DomainObjects.FloorPlan.FixtureContextualCount fixtureContextualCount)
+        /// <summary>
+        /// Adds the fixture counts of the given procedure to fixtureContextualCount.
+        /// </summary>
+        /// <returns>The counts that could not be placed on a floor, keyed by area id.</returns>
+        private Dictionary<uint, uint> GetFixtureCountOnSheetMapping(string storedProcedure, Belridor.Gulliver.DomainObjects.FloorPlan.FixtureContextualCount fixtureContextualCount)
         {
             // Every row gives a parent id, a fixture count and a fixture assignment id; the counts
-            // are added to fixtureContextualCount per assignment and per floor sheet.
+            // are added to fixtureContextualCount per assignment and per floor sheet. Counts of
+            // areas without a floor are collected per area instead.
+            var countOnAreasWithoutFloor = new Dictionary<uint, uint>();
             using (IDBProvider provider = DataAccessManager.NewProjectProvider(storedProcedure))
             {
                 IBelridorDataReader dr = provider.ExecuteReader();
@@ -414,30 +455,20 @@
                     areaId = dr.GetNotNullUInt32("PARENTID");
                     count = dr.GetNotNullUInt32("FIXTURECOUNT");
                     assignmentId = dr.GetNotNullUInt32("FIXTUREASSIGNMENTID");
-                    // Rows flagged ISFLOOR already carry the floor's id, so their count is
-                    // recorded directly against it.
-                    if (dr.GetBool("ISFLOOR"))
+                    uint floorSheetId;
+                    if (TryGetFloorSheetId(areaId, dr.GetBool("ISFLOOR"), out floorSheetId))
                     {
-                        fixtureContextualCount.UpdateContextualCount(assignmentId, areaId, count);
+                        fixtureContextualCount.UpdateContextualCount(assignmentId, floorSheetId, count);
                     }
                     else
                     {
-                        // For rows that are not floors, the area is fetched and its count is
-                        // credited to the area's DefaultParentFloor sheet id.
-                        Area area = Belridor.Gulliver.DomainObjects.Area.Fetch(areaId);
-                        if (area != null)
-                        {
-                            GraphicalSheet floorPlan = area.DefaultParentFloor;
-                            // A row is dropped without error when its area cannot be fetched or
-                            // the area has no parent floor.
-                            if (floorPlan != null)
-                            {
-                                fixtureContextualCount.UpdateContextualCount(assignmentId, floorPlan.Id, count);
-                            }
-                        }
+                        // The assignment id is not kept here, so several assignments in one area
+                        // add up to a single count.
+                        AddCountOnAreaWithoutFloor(countOnAreasWithoutFloor, areaId, count);
                     }
                 }
             }
+            return countOnAreasWithoutFloor;
         }
 
         /// <summary>
@@ -446,7 +477,8 @@
         /// </summary>
         private void GetCountOnSheetMapping()
         {
-            GetFixtureCountOnSheetMapping("SEL_UNDEFINEDFIXTURECOUNT", UndefinedFixtureAssignmentsCountOnFloors);
+            UndefinedFixtureCountOnAreasWithoutFloor =
+                GetFixtureCountOnSheetMapping("SEL_UNDEFINEDFIXTURECOUNT", UndefinedFixtureAssignmentsCountOnFloors);
         }
 
         /// <summary>
@@ -455,13 +487,16 @@
         /// </summary>
         private void GetHVACFixtureCountOnSheetMapping()
         {
-            GetFixtureCountOnSheetMapping("SEL_UNDEFINEDHVACFIXTURECOUNT", UndefinedHVACFixtureAssignmentsCountOnFloors);
+            UndefinedHVACFixtureCountOnAreasWithoutFloor =
+                GetFixtureCountOnSheetMapping("SEL_UNDEFINEDHVACFIXTURECOUNT", UndefinedHVACFixtureAssignmentsCountOnFloors);
         }
 
         private void GetShadeCountOnSheetMapping()
         {
             // Works like the fixture mapping, but there is no assignment id, and counts are summed
-            // straight into UndefinedShadeCountOnFloors keyed by floor sheet id.
+            // straight into UndefinedShadeCountOnFloors keyed by floor sheet id. Counts of areas
+            // without a floor are collected per area instead.
+            var countOnAreasWithoutFloor = new Dictionary<uint, uint>();
             using (IDBProvider provider = DataAccessManager.NewProjectProvider("SEL_UNDEFINEDSHADECOUNT"))
             {
                 IBelridorDataReader dr = provider.ExecuteReader();
@@ -471,27 +506,19 @@
                 {
                     areaId = dr.GetNotNullUInt32("PARENTID");
                     count = dr.GetNotNullUInt32("SHADECOUNT");
-                    // A floor row adds to its own id; for any other area, the count is added to
-                    // its default parent floor, and rows with no fetchable area or floor are
-                    // skipped.
-                    if (dr.GetBool("ISFLOOR"))
+                    uint floorSheetId;
+                    if (TryGetFloorSheetId(areaId, dr.GetBool("ISFLOOR"), out floorSheetId))
                     {
-                        UndefinedShadeCountOnFloors[areaId] += count;
+                        UndefinedShadeCountOnFloors[floorSheetId] += count;
                     }
                     else
                     {
-                        Area area = Belridor.Gulliver.DomainObjects.Area.Fetch(areaId);
-                        if (area != null)
-                        {
-                            GraphicalSheet floorPlan = area.DefaultParentFloor;
-                            if (floorPlan != null)
-                            {
-                                UndefinedShadeCountOnFloors[floorPlan.Id] += count;
-                            }
-                        }
+                        AddCountOnAreaWithoutFloor(countOnAreasWithoutFloor, areaId, count);
                     }
                 }
             }
+            // Assigned only after all rows are read, so a failed read keeps the previous report.
+            UndefinedShadeCountOnAreasWithoutFloor = countOnAreasWithoutFloor;
         }
 
         #region Utility methods
@@ -514,6 +541,49 @@
             return modelInfo;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the floor sheet that an undefined-count row belongs to.
+        /// </summary>
+        /// <returns>False when the area cannot be fetched or has no parent floor.</returns>
+        private static bool TryGetFloorSheetId(uint areaId, bool isFloor, out uint floorSheetId)
+        {
+            // A floor row already carries the floor's id, so no area has to be fetched for it.
+            if (isFloor)
+            {
+                floorSheetId = areaId;
+                return true;
+            }
+
+            // Any other area is credited to its DefaultParentFloor.
+            floorSheetId = 0;
+            Area area = Belridor.Gulliver.DomainObjects.Area.Fetch(areaId);
+            if (area != null)
+            {
+                GraphicalSheet floorPlan = area.DefaultParentFloor;
+                if (floorPlan != null)
+                {
+                    floorSheetId = floorPlan.Id;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a count to the entry of an area that has no floor. A count of zero is ignored, so
+        /// every reported area holds at least one undefined item.
+        /// </summary>
+        private static void AddCountOnAreaWithoutFloor(Dictionary<uint, uint> countOnAreasWithoutFloor, uint areaId, uint count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            uint previousCount;
+            countOnAreasWithoutFloor.TryGetValue(areaId, out previousCount);
+            countOnAreasWithoutFloor[areaId] = previousCount + count;
+        }
 
         private void AddNotSupportedDPMModule(uint modelInfoId, ref List<ModelInfo> modelInfoList)
         {
